Every property change or validation change on the file merge pattern view model is announced the moment it is raised. When several related values are updated together, listeners react to half-finished states and may refresh repeatedly for the same property.

Let a caller mark a group of updates as one unit. Notifications should wait until the outermost group ends, then arrive once per property in the order first raised, property changes before error changes. Disposing the view model during a group drops whatever is waiting. Code that does not group its updates must see no difference.

RaisePropertyChanged does a single thing today: it builds a PropertyChangedEventArgs from the name and passes it straight to OnPropertyChanged. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs and OnErrorsChanged. Neither has any notion of a larger operation being under way, so the number and timing of events follow exactly the number and timing of calls.

That is fine for one value. It is awkward when an update covers several values that only make sense together. A listener that recomputes something from two properties runs after the first has changed and before the second has, and sees a combination nobody intended. If the same property is touched twice on the way, the listener also does its work twice. FileMergePatternDialogViewModel derives from this class and raises names such as OKCommand and ApplyCommand, so the base class is the natural place for a remedy that its derived types inherit.

I want an opt-in scope. DeferNotifications returns an IDisposable, which fits a using statement, so the held events are released even when the update in the middle throws. The alternative is a pair of begin and end methods, but a forgotten end would silence the object for good, and every caller would have to write its own finally. The class already leans on IDisposable, so the shape is familiar to whoever uses it.

The method is public because the code making a group of changes is as likely to be outside the view model as inside it. It adds nothing to what callers must do: as long as no scope is open the depth is zero, TryDefer returns false, and both raise methods go on to the same calls with the same arguments as now.

Take a caller that raises "Pattern", then "Target", then "Pattern" again. Under the present lines that is three calls to OnPropertyChanged, in that order. Inside one scope the new lines put "Pattern" in the list, then "Target", and find "Pattern" already there the third time. Closing the scope makes two calls, "Pattern" and then "Target". Outside a scope the same sequence still makes three.

Property names and error names go into separate lists, because the same name can legitimately need both events. If "Pattern" is raised through RaiseErrorsChanged first and through RaisePropertyChanged second, today the error event comes first. With the scope the property event comes first and the error event follows. I choose that fixed order deliberately, so that whoever reacts to a validation change has already been told about the new values. It is a visible difference, but only for callers that ask for grouping, and the documentation of the method states it.

Scopes have to nest, since a method that groups its own updates may be called from another that does the same. A depth counter handles this: with two scopes open, closing the inner one takes the depth from 2 to 1 and returns without raising anything, and closing the outer one takes it to 0 and releases the names. Each scope object forgets its owner on its first Dispose, so disposing the same scope twice cannot lower the depth twice and end somebody else's group early.

The release step calls OnPropertyChanged and OnErrorsChanged directly and does not go back through the raise methods. RaisePropertyChanged is virtual, and an override that does something extra before calling the base version has already run when the name was recorded. Sending the name through it again at the end would run that extra work a second time. A derived class that calls OnPropertyChanged itself, perhaps with its own event arguments, bypasses the scope and is still immediate; I accept that, since the raise methods are the ones that take a plain name.

Names can probably be raised from a native callback on some other thread, so the depth and the two lists sit behind a lock. The names are copied out and the lists cleared inside it, and the events are raised only after it is released. A handler is then free to raise further names or open a new scope. Anything it raises at that point finds a depth of zero and goes out at once. The events are raised on the thread that closes the outermost scope, which the caller controls, and I say so in the documentation.

If a handler throws while the names are being released, the exception leaves through the scope's Dispose and the names after it are not raised. I considered carrying on through the rest, but a caller that raises two names in a row today also never reaches the second when the first handler throws. Keeping that behaviour is less surprising than collecting exceptions.

Teardown needs a decision. ReleaseModel runs the property destroyers, each of which clears its property, and after it the observer and the native model are disposed. If a scope were still open and nothing were done, closing it later would tell listeners to read properties whose native model is already gone. So ReleaseModel first cancels the deferral: it sets the depth to zero and empties both lists. Doing this before the destroyers, and not next to the m_IsDisposed flag after them, means it still happens when a destroyer throws.

It also means that a name raised by a destroyer goes out immediately, just as it does now. The abandoned scope can still be disposed safely afterwards, because EndDeferral returns straight away when the depth is already zero. I also considered releasing the waiting names at that point, while the native model is still alive, but a throwing handler would then keep the destroyers from running. Dropping news about an object that is going away is the smaller loss, and the summary on ReleaseModel has to mention it.

A null or empty name, which conventionally means that every property has changed, needs no special handling. The list compares and stores it like any other, so it is raised once. I do not let it swallow the specific names around it, because not every listener honours that convention.

Tests should pin down the repeated name giving one event inside a scope and one per call outside it, the order of first raising, property events before error events, and silence until the outer of two nested scopes closes. Two more are worth having: disposing a scope twice while another is open must not release anything, and disposing the view model inside a scope must leave a later close of that scope silent. A case where the grouped code throws should confirm that the names raised before the exception are still announced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ManagedUI.Interop
@@ -32,10 +33,24 @@
         /// Multicast delegate of teardown actions, each registered at most once.
         /// </summary>
         private Action m_PropertyDestroyer;
-
-        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+        /// <summary>
+        /// Guards the deferral depth and both name lists. Never held while an event is raised.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+        private int m_DeferralDepth;
+        /// <summary>
+        /// Names raised while deferred, each at most once, in the order they were first raised.
+        /// </summary>
+        private readonly List<string> m_DeferredProperties = new List<string>();
+        private readonly List<string> m_DeferredErrors = new List<string>();
+
+        /// <summary>
+        /// Drops deferred notifications, then runs every registered property destroyer once:
+        /// each clears its property and disposes the old value.
+        /// </summary>
         private void ReleaseModel()
         {
+            CancelDeferral();
             Action destroyer = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
             destroyer?.Invoke();
@@ -64,10 +79,13 @@
 
         /// <summary>
         /// Raise an event when a property is changed on this object.
+        /// The event waits while a <see cref="DeferNotifications"/> scope is open.
         /// </summary>
         /// <param name="propertyName">the name of the property that changed</param>
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (TryDefer(m_DeferredProperties, propertyName))
+                return;
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -90,10 +108,13 @@
 
         /// <summary>
         /// Raise an event when the validation fails on one of the properties of this object.
+        /// The event waits while a <see cref="DeferNotifications"/> scope is open.
         /// </summary>
         /// <param name="propertyName">the property with the error</param>
         public void RaiseErrorsChanged(string propertyName)
         {
+            if (TryDefer(m_DeferredErrors, propertyName))
+                return;
             OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -116,6 +137,67 @@
             // Delegate equality means the same method on the same target is added only once.
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
                 m_PropertyDestroyer += destroyer;
+        }
+
+        /// <summary>
+        /// Groups several updates: raised names wait until the outermost scope is disposed, then go
+        /// out once each on the disposing thread, property changes before error changes.
+        /// Disposing the view model drops the names that are still waiting.
+        /// </summary>
+        /// <returns>the scope to dispose when the updates are complete</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Records the name if a scope is open. Returns false when the event must be raised now.
+        /// </summary>
+        private bool TryDefer(List<string> names, string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferralDepth == 0)
+                    return false;
+                if (!names.Contains(propertyName))
+                    names.Add(propertyName);
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            string[] properties;
+            string[] errors;
+            lock (m_DeferralLock)
+            {
+                // The depth is already zero when the view model was disposed inside the scope.
+                if (m_DeferralDepth == 0 || --m_DeferralDepth > 0)
+                    return;
+                properties = m_DeferredProperties.ToArray();
+                errors = m_DeferredErrors.ToArray();
+                m_DeferredProperties.Clear();
+                m_DeferredErrors.Clear();
+            }
+            // Overrides of RaisePropertyChanged already ran when the name was recorded.
+            foreach (string name in properties)
+                OnPropertyChanged(this, new PropertyChangedEventArgs(name));
+            foreach (string name in errors)
+                OnErrorsChanged(this, new DataErrorsChangedEventArgs(name));
+        }
+
+        private void CancelDeferral()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth = 0;
+                m_DeferredProperties.Clear();
+                m_DeferredErrors.Clear();
+            }
         }
 
         /// <summary>
@@ -150,5 +232,25 @@
             // Prevents a finalizer from freeing the native handles a second time.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Scope returned by DeferNotifications. Only its first Dispose counts.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private FileMergePatternViewModelBase m_Owner;
+
+            public NotificationDeferral(FileMergePatternViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FileMergePatternViewModelBase owner = m_Owner;
+                m_Owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
